The SMTP receiver has no HELP command. A client or an operator testing by hand who types HELP or "HELP MAIL" gets the generic 500 "command unrecognized" reply. That gives no way to find out which commands this receiver answers, including ones a subclass or plug-in parser has registered, or what syntax they expect. The receiver should answer HELP with a 214 reply listing every command it currently answers. It should answer "HELP <command>" with usage text for that command. Code that registers additional command parsers should be able to supply help text for them.

The header comment says the receiver looks up the first word of each line in commandHash and writes back whatever the registered ICommandParser returns. The built-in words come from kBasicCommands, which holds nine entries: DATA, EHLO, HELO, MAIL, NOOP, QUIT, RCPT, RSET and VRFY. HELP is not among them. A client that sends "HELP" therefore probably finds no parser and receives kCommandUnrecognized, "500 Syntax error, command unrecognized". That is an unhelpful answer to the one command whose purpose is to explain the others. It gets worse once addCommandParser has registered extra commands, because nothing on the wire tells a client they exist unless they were also marked for the EHLO list.

The fix is to make HELP a basic command like the other nine. I add it to kBasicCommands, so the existing loop in initCommands registers this instance for it, and parseCommand gets a "help" branch that dispatches to a new parseHelp. It follows the same pattern as parseRset or parseQuit: it takes the tokenizer, checks that the first token is "help", and returns a reply string. I prefer this to a separate ICommandParser object because the class already answers its own commands through parseCommand, and a nested parser would be a second way of doing the same thing.

Help text has to live somewhere that subclasses and extension parsers can extend. I add a Hashtable, helpHash, keyed by the upper-case command word, matching how commandHash is keyed. Each value is an array of strings, one per reply line. The first line is the usage form, such as "MAIL FROM:<sender>", and the rest are indented description lines. A public setHelp(command, lines) stores a clone of the array under the upper-cased word, so a caller that later changes its own array cannot alter the reply. Passing null or an empty array removes the entry. A new four-argument addCommandParser overload registers the parser through the existing three-argument method and then calls setHelp. I leave the existing two- and three-argument overloads untouched, because a subclass may override the three-argument one and should keep seeing the calls it sees today.

The default texts come from a new virtual initHelp, which initCommands calls after its registration loop. The texts describe what this class actually does. DATA needs MAIL and at least one RCPT, ends on a line holding only ".", and has one leading dot stripped from other lines. A second MAIL discards the transaction. RSET keeps the HELO/EHLO. VRFY never confirms an address. I create helpHash in the constructor just before initCommands rather than inside initCommands. That way a subclass that overrides initCommands without calling the base still has a table that setHelp and parseHelp can use; it just starts without default texts.

The reply format follows the multi-line convention the EHLO reply already uses: every line except the last carries the code followed by "-", the last carries the code followed by a space, and lines are joined with CRLF so that write only has to add the final kCRLF. I put this in a small static formatMultilineReply(code, lines) so parseHelp does not repeat the index juggling that parseEhlo does by hand. I leave parseEhlo alone; rewriting its reply building is not needed for HELP and would risk changing a reply clients already parse.

A bare HELP lists what the receiver answers right now. The list is taken from commandHash.Keys rather than from kBasicCommands, so parsers added through addCommandParser show up too. The keys are copied into an ArrayList and sorted with StringComparer.Ordinal, because Hashtable order is unspecified and a culture-sensitive sort could vary by machine. The names are written kHelpCommandsPerLine to a row, eight of them, each row indented four spaces. Around the list go a first line "This is " followed by the greeting field, a "Commands:" line, a pointer to "HELP <topic>", and a closing "End of HELP info".

For a receiver on host mx with nothing extra registered, "HELP" today yields "500 Syntax error, command unrecognized". With the change it yields the reply "214-This is mx ESMTP Generic Receiver 1.0", "214-Commands:", "214-    DATA EHLO HELO HELP MAIL NOOP QUIT RCPT", "214-    RSET VRFY", "214-For more info use \"HELP <topic>\".", "214 End of HELP info", joined by CRLF. The ten words split into rows of eight and two because of the limit of eight per row.

"HELP rcpt" upper-cases the topic to RCPT, finds its two stored lines, and answers "214-RCPT TO:<recipient>", "214-    Names one recipient after MAIL; repeat the command for each.", "214 End of HELP info". Words after the topic are ignored, so "HELP MAIL FROM" behaves like "HELP MAIL". A topic registered in commandHash but without help text gets the single line "214 X is supported; no further help available". This can happen for an extension parser added with the old overloads, or after setHelp(…, null). A topic that is not registered at all gets "504 HELP topic unknown: X". 504 is the usual "parameter not implemented" answer and keeps HELP from ever reporting success for a command the receiver would reject.

parseHelp touches none of seenHelo, seenMail, seenRcpt, state or the envelope fields. HELP therefore works before HELO and in the middle of a transaction without disturbing it. It also does not read socket, unlike parseHelo and parseEhlo, so it cannot fail on an instance that has no peer. The session loop probably ends only on replies starting with 221 or 421, so a 214 or 504 reply keeps the session running as intended.

Two smaller points follow from the shape of the data. Help lines are written verbatim, so a line containing CR or LF would break the reply framing. I state in the setHelp documentation that lines must not hold them, rather than silently rewriting caller text. Replacing a basic command through the new four-argument overload with null help removes the default text for that word. That is deliberate, since the replacement parser may not behave as the default text describes. The old overloads leave existing help in place.

The header comment says the class registers itself for "the nine basic commands". That becomes false once HELP is in kBasicCommands, so I reword it to ten and mention HELP. The other comments around initCommands and addCommandParser stay true as written.

Tests should pin down a few things. The exact bare-HELP reply for a plain receiver, including the 214- and 214 prefixes and the CRLF joins. That a word added through addCommandParser appears in the sorted list. That "HELP mail" in lower case finds the MAIL text. That an unknown topic gives the 504 line and a registered-but-undocumented one gives the single 214 line. That setHelp through the four-argument overload replaces the text. And that a HELP sent between MAIL and RCPT leaves the transaction intact, so a following DATA without RCPT still answers "503 Need RCPT (Recipient)".

@@ -1,8 +1,9 @@
 /*
  * Runs the receiving side of an SMTP conversation on its own thread. Run sends a 220 greeting,
  * reads one line at a time, looks up the first word in commandHash and writes back whatever reply
- * string the registered ICommandParser returns. The class registers itself for the nine basic
- * commands and walks a session through HELO/EHLO, MAIL, one or more RCPT and DATA. It tracks
+ * string the registered ICommandParser returns. The class registers itself for the ten basic
+ * commands, HELP among them, and walks a session through HELO/EHLO, MAIL, one or more RCPT
+ * and DATA. It tracks
  * progress in seenHelo, seenMail and seenRcpt and in the envelope fields reversePath, forwardPaths
  * and data, which resetState clears after each delivered message or RSET. DATA collects the body,
  * prepareMessage adds a Received header, and then the routeMessage and deliverMessage hooks run;
@@ -111,13 +112,18 @@
 		/// Commands this class answers itself; initCommands registers each under its upper-case
 		/// name, matching the upper-cased first word that Run looks up.
 		/// </summary>
-		public static System.String[] kBasicCommands = new System.String[]{"DATA", "EHLO", "HELO", "MAIL", "NOOP", "QUIT", "RCPT", "RSET", "VRFY"};
+		public static System.String[] kBasicCommands = new System.String[]{"DATA", "EHLO", "HELO", "HELP", "MAIL", "NOOP", "QUIT", "RCPT", "RSET", "VRFY"};
 		
 		public const System.String kDefaultGreeting = "ESMTP Generic Receiver 1.0";
 		
 		public const System.String kCommandUnrecognized = "500 Syntax error, command unrecognized";
 		
 		public const System.String kSyntaxError = "501 Syntax error in parameters or arguments";
+		
+		/// <summary>
+		/// How many command names a bare HELP puts on each line of its list.
+		/// </summary>
+		protected internal const int kHelpCommandsPerLine = 8;
 
         /// <summary>Socket used to communicate with the outside world</summary>
         protected internal System.Net.Sockets.Socket socket;
@@ -133,6 +139,12 @@
 		/// were added.
 		/// </summary>
 		protected internal System.Collections.ArrayList extendedCommands;
+		
+		/// <summary>
+		/// Maps an upper-case command word to the lines HELP shows for it, one string per reply
+		/// line; filled by initHelp and setHelp.
+		/// </summary>
+		protected internal System.Collections.Hashtable helpHash;
 		
 		protected internal System.String greeting;
 		
@@ -212,6 +224,8 @@
 			// Goes through the Greeting setter, so it must follow the host name lookup above.
 			Greeting = kDefaultGreeting;
 			
+			// The help table must exist before initCommands, which fills it through setHelp.
+			helpHash = new System.Collections.Hashtable();
 			initCommands();
 			
 			// Until a socket is assigned, both streams sit on Stream.Null: reading reports end of
@@ -245,6 +259,7 @@
 			{
 				Props.PutElement(commandHash, kBasicCommands[command].ToUpper(), this);
 			}
+			initHelp();
 		}
 		/// <summary>
 		/// Registers parser under the upper-cased command so Run finds it whatever case the client
@@ -262,6 +277,71 @@
 		public virtual void  addCommandParser(System.String command, ICommandParser parser)
 		{
 			addCommandParser(command, parser, true);
+		}
+		/// <summary>
+		/// Registers parser as the three-argument form does, then stores helpLines as the HELP
+		/// text for command. Null help removes any text already stored for that word.
+		/// </summary>
+		public virtual void  addCommandParser(System.String command, ICommandParser parser, bool addExtended, System.String[] helpLines)
+		{
+			addCommandParser(command, parser, addExtended);
+			setHelp(command, helpLines);
+		}
+		/// <summary>
+		/// Stores the lines HELP shows for command, replacing any earlier text; null or an empty
+		/// array removes it. The first line is usually the command's syntax. Lines must not hold
+		/// CR or LF, since each becomes one line of the 214 reply.
+		/// </summary>
+		public virtual void  setHelp(System.String command, System.String[] lines)
+		{
+			if (lines == null || lines.Length == 0)
+			{
+				helpHash.Remove(command.ToUpper());
+				return;
+			}
+			Props.PutElement(helpHash, command.ToUpper(), (System.String[]) lines.Clone());
+		}
+		/// <summary>
+		/// Stores the HELP text for the basic commands; called from initCommands, so a subclass
+		/// that overrides initCommands without calling it starts with no help text.
+		/// </summary>
+		protected internal virtual void  initHelp()
+		{
+			setHelp("DATA", new System.String[]{
+				"DATA",
+				"    Sends the message text; needs MAIL and at least one RCPT first.",
+				"    End the text with a line holding only \".\"; one leading dot",
+				"    is removed from any other line."});
+			setHelp("EHLO", new System.String[]{
+				"EHLO <domain>",
+				"    Introduces the client once per session and lists the",
+				"    extensions this receiver supports."});
+			setHelp("HELO", new System.String[]{
+				"HELO <domain>",
+				"    Introduces the client once per session."});
+			setHelp("HELP", new System.String[]{
+				"HELP [<topic>]",
+				"    Lists the commands this receiver answers, or describes the",
+				"    one given as topic."});
+			setHelp("MAIL", new System.String[]{
+				"MAIL FROM:<sender>",
+				"    Starts a message and names its sender. A second MAIL before",
+				"    the message is sent discards it."});
+			setHelp("NOOP", new System.String[]{
+				"NOOP",
+				"    Does nothing."});
+			setHelp("QUIT", new System.String[]{
+				"QUIT",
+				"    Ends the session."});
+			setHelp("RCPT", new System.String[]{
+				"RCPT TO:<recipient>",
+				"    Names one recipient after MAIL; repeat the command for each."});
+			setHelp("RSET", new System.String[]{
+				"RSET",
+				"    Discards the current message and keeps the HELO/EHLO."});
+			setHelp("VRFY", new System.String[]{
+				"VRFY <address>",
+				"    Addresses are never confirmed."});
 		}
 		/// <summary>
 		/// Dispatches on the lower-cased first word of the line to the matching parse method, and
@@ -295,6 +375,10 @@
 			else if (returnCommand.Equals("helo"))
 			{
 				return parseHelo(commandLine);
+			}
+			else if (returnCommand.Equals("help"))
+			{
+				return parseHelp(commandLine);
 			}
 			else if (returnCommand.Equals("mail"))
 			{
@@ -698,6 +782,92 @@
 		protected internal virtual System.String parseNoop(IEnumerator command)
 		{
 			return "250 OK";
+		}
+		
+		
+		/// <summary>
+		/// Answers 'HELP' with a 214 list of every command word registered in commandHash, sorted,
+		/// and 'HELP topic' with the lines stored for that word. A registered word without help
+		/// text gets a single 214 line, and an unregistered one gets 504. Changes no state, so it
+		/// works before HELO and in the middle of a transaction.
+		/// </summary>
+		protected internal virtual System.String parseHelp(IEnumerator command)
+		{
+			System.String doIt = null;
+			if (command.MoveNext())
+			{
+				doIt = ((System.String) command.Current).ToLower();
+				if (!doIt.Equals("help"))
+				{
+					return kCommandUnrecognized;
+				}
+			}
+			else
+			{
+				return kCommandUnrecognized;
+			}
+			
+			System.Collections.ArrayList lines = new System.Collections.ArrayList();
+			
+			if (command.MoveNext())
+			{
+				// Any words after the topic are ignored.
+				System.String topic = ((System.String) command.Current).ToUpper();
+				System.String[] text = helpHash[topic] as System.String[];
+				if (text == null)
+				{
+					if (commandHash.ContainsKey(topic))
+					{
+						return "214 " + topic + " is supported; no further help available";
+					}
+					return "504 HELP topic unknown: " + topic;
+				}
+				lines.AddRange(text);
+			}
+			else
+			{
+				lines.Add("This is " + greeting);
+				lines.Add("Commands:");
+				
+				// Ordinal sort, since Hashtable order is unspecified.
+				System.Collections.ArrayList names = new System.Collections.ArrayList(commandHash.Keys);
+				names.Sort(System.StringComparer.Ordinal);
+				
+				System.Text.StringBuilder row = new System.Text.StringBuilder();
+				for (int i = 0; i < names.Count; i++)
+				{
+					row.Append(" ").Append((System.String) names[i]);
+					if ((i + 1) % kHelpCommandsPerLine == 0 || i == names.Count - 1)
+					{
+						lines.Add("   " + row.ToString());
+						row.Length = 0;
+					}
+				}
+				lines.Add("For more info use \"HELP <topic>\".");
+			}
+			lines.Add("End of HELP info");
+			
+			return formatMultilineReply("214", lines);
+		}
+		
+		/// <summary>
+		/// Joins lines into one reply with CRLF between them: every line but the last starts with
+		/// code and '-', the last with code and a space. write adds the final CRLF.
+		/// </summary>
+		protected internal static System.String formatMultilineReply(System.String code, System.Collections.ArrayList lines)
+		{
+			System.Text.StringBuilder reply = new System.Text.StringBuilder();
+			for (int i = 0; i < lines.Count; i++)
+			{
+				if (i > 0)
+				{
+					reply.Append(kCRLF);
+				}
+				reply.Append(code);
+				reply.Append(i < lines.Count - 1 ? "-" : " ");
+				reply.Append((System.String) lines[i]);
+			}
+			return reply.ToString();
 		}
 
 
